Every weapon sound on the player ship plays at the one shared sound volume, so the three weapons cannot be balanced against each other. The rapid-fire gunner clip, played on every shot, can drown out the cannon and the rocket launch, and the only fix today is to re-export the audio files. Designers need a per-weapon loudness setting on the ship, from silent to full, applied on top of the player's shared volume. Ships that are already set up must sound exactly as they do now.

Today the three public entry points, PlayAudio_Cannon, PlayAudio_Gunner and PlayAudio_RocketLaunch, each pass their clip to one private PlayAudio. That method checks SharedCode.GameOptions.mSoundOn and then calls AudioSource.PlayClipAtPoint at m_Transform.position with SharedCode.GameOptions.SoundVolume as the volume. Nothing in that path knows which weapon it is playing for. So the relative loudness of the cannon, the gunner and the rocket launch is fixed by how the clips were mastered. Nothing on the ship can trim it.

The fix belongs on the ship, beside the clips it already exposes. I give each weapon its own volume factor as a public serialized float, next to m_CannonSound, m_GunnerSound and m_RocketLaunchSound. Each factor has a Range(0, 1) attribute so the inspector shows a slider. Each defaults to 1f. Any ship that already exists, and any PlayerShip built in code the way the sprite tests build one, then keeps playing every clip at exactly the shared volume. The public PlayAudio_* methods keep their names and empty parameter lists, so their callers need no changes.

Another way would be to keep the sounds in an array of clip and volume pairs. That would rename fields that scenes and prefabs have already serialized, and it would lose the clips assigned in existing scenes. Three plain floats sit beside the three plain clips and follow the file's own layout. I also keep the weapon factor separate from the shared SoundVolume instead of changing the shared value. SoundVolume is the player's option, and the factor is a design-time balance on top of it, so the two multiply.

Inside PlayAudio the private signature takes a second argument, the weapon's factor, and each public wrapper passes its own field. The mSoundOn check stays first and still means "play nothing". After it, the factor goes through Mathf.Clamp01. The Range attribute limits only the inspector, and a script could still store 1.5 or -0.2. Clamping keeps the documented meaning that 1 is the shared volume and 0 is silent. The clip then plays at SoundVolume times the clamped factor.

When the clamped factor is 0, I return before calling PlayClipAtPoint. That call creates a temporary audio object for every shot. For a gunner that a designer has muted, playing silent clips would only create and destroy objects for nothing. I deliberately leave SoundVolume itself out of that early return. A shared volume of 0 therefore still goes through PlayClipAtPoint as it does today, and the shared option behaves exactly as before.

Take two examples with the shared volume at 0.8. With the default factors, a gunner shot plays at 0.8 × 1 = 0.8, which is what it plays at now. If a designer sets m_GunnerVolume to 0.5, the gunner plays at 0.4 while the cannon and rocket stay at 0.8. Today both would be 0.8. With m_RocketLaunchVolume at 0, a launch plays nothing and creates no audio object, while the other two weapons are unaffected. With mSoundOn false, nothing plays whatever the factors are, as now.

The class header comment says the ship "plays weapon sounds at the ship's position". I extend it to say that each sound is scaled by its own weapon volume on top of the shared volume, so the comment describes the new behaviour. The comment inside PlayAudio is rewritten to match the early returns. The pools, Awake, mSelf, m_IsAlive and m_Transform are untouched, so the code that reads them from elsewhere behaves the same.

A test should pin down three things. A freshly made PlayerShip has all three factors at 1. Calling any PlayAudio_* method with sound on does not throw and uses the shared volume. A factor of 0 short-circuits before PlayClipAtPoint. Out-of-range factors such as 2 or -1 should behave like 1 and 0. Asserting the exact volume passed to PlayClipAtPoint is awkward in an edit-mode test. The clamping and the zero case are the parts most worth checking, probably through whatever audio seam the test helpers already provide.

@@ -1,6 +1,7 @@
 /*
  * Sets itself as the scene's reachable player ship, builds three projectile pools on wake, and
- * plays weapon sounds at the ship's position. Each pool is filled from its prefab, and every
+ * plays weapon sounds at the ship's position, each scaled by its own weapon volume on top of the
+ * shared sound volume. Each pool is filled from its prefab, and every
  * instance is killed as soon as it exists, so the pool starts with no shot in flight. Other code
  * reads mSelf, m_IsAlive and m_Transform: a turret, for example, turns toward m_Transform only
  * while m_IsAlive is set.
@@ -25,6 +26,15 @@
     public AudioClip m_CannonSound;
     public AudioClip m_GunnerSound;
     public AudioClip m_RocketLaunchSound;
+
+    // Per-weapon loudness, multiplied with the shared sound volume. 1 plays a clip at the shared
+    // volume, 0 silences that weapon only. Values outside 0..1 are clamped when played.
+    [Range(0f, 1f)]
+    public float m_CannonVolume = 1f;
+    [Range(0f, 1f)]
+    public float m_GunnerVolume = 1f;
+    [Range(0f, 1f)]
+    public float m_RocketLaunchVolume = 1f;
 
     public ForceField m_ShieldComponent;
 
@@ -73,23 +83,28 @@
 
     public void PlayAudio_Cannon()
     {
-        PlayAudio(m_CannonSound);
+        PlayAudio(m_CannonSound, m_CannonVolume);
     }
 
     public void PlayAudio_Gunner()
     {
-        PlayAudio(m_GunnerSound);
+        PlayAudio(m_GunnerSound, m_GunnerVolume);
     }
 
     public void PlayAudio_RocketLaunch()
     {
-        PlayAudio(m_RocketLaunchSound);
+        PlayAudio(m_RocketLaunchSound, m_RocketLaunchVolume);
     }
 
-    void PlayAudio(AudioClip clip)
+    void PlayAudio(AudioClip clip, float weaponVolume)
     {
-        // Plays nothing when sound is off; otherwise it uses the shared volume.
-        if (SharedCode.GameOptions.mSoundOn)
-            AudioSource.PlayClipAtPoint(clip, m_Transform.position, SharedCode.GameOptions.SoundVolume);
+        // Plays nothing when sound is off or the weapon's own volume is 0; otherwise the shared
+        // volume is scaled by the weapon's volume.
+        if (!SharedCode.GameOptions.mSoundOn)
+            return;
+        float scale = Mathf.Clamp01(weaponVolume);
+        if (scale <= 0f)
+            return;
+        AudioSource.PlayClipAtPoint(clip, m_Transform.position, SharedCode.GameOptions.SoundVolume * scale);
     }
 }
